The multi-grid video control is harder to read than its behaviour warrants. The rule that decides whether the grid shows as processing after a start or a stop is written out separately for each request, and only the start side explains it, so the two can drift apart. Attaching a video control also buries its main work inside a condition. Please tidy this up so the rule has one home and the attach path reads straight through. Nothing should change for users or callers: same processing display, same controllers, same logged failures, same construction.

Two things in this control make it harder to follow than it needs to be. After awaiting StartAsync, the start handler sets IsProcessing from a comparison of the kernel's State with KernelState.Running. After awaiting StopAsync, the stop handler spells out the same comparison again. The reason for it, that a start which does not reach Running leaves the grid shown as stopped, is written down only on the start side. Someone adjusting one handler gets no hint that the other must follow.

The constructor is a deliberate exception, and I want to keep it that way. It treats both Run and Running as processing, and its comment says that the handlers count only Running. Folding all three assignments into one rule looks tempting but would change results. With the kernel in Run, the constructor sets IsProcessing to true today, while a handler that finds Run after its await sets it to false. A shared rule would have to get one of those wrong, so only the two handlers share the new method, SyncProcessingWithKernel, and the constructor's comment now names it as the stricter side.

I also considered merging the two handlers completely, with one async method taking the kernel operation as a delegate. They differ in the operation they await and in the base method they raise afterwards, so that method would need two delegates to save very few lines, and the order of await, state and event would be harder to see. Keeping each await and each base call in its handler and sharing only the state assignment removes the part that is truly the same. The order stays as it is: the await completes, IsProcessing is set, then the base method runs.

The threading stays the same too. Both awaits keep ConfigureAwait(true), and the new method is an ordinary synchronous call made straight after them, so the IsProcessing setter runs in the same context as before. If StartAsync or StopAsync throws, neither the assignment nor the base call is reached, which is also what happens now.

The second awkward spot is the attach path. Building the controller, binding its channel and storing it all sit inside the ChannelExists condition, which is itself inside a try block. A missing channel is the exceptional case, so I turn the condition around and return early. The comment above it, about a slot without a channel getting no controller, then sits directly over the line that makes it true. The creation and the Add move out one level with their contents untouched.

Take a control whose ChannelId is 7 when the kernel has no channel 7. Today the condition is false, the block is skipped and nothing is stored; with the early return the method leaves at that point and again nothing is stored. For ChannelId 2 with an existing channel, both forms build a controller with ShowChannelName and ShowContextMenu set to true and VideoChannel taken from GetChannel(2), then add it under that control. The early return stays inside the try, so if ChannelExists, the constructor or Add throws something non-critical, the same catch filter still handles it.

Outside this class nothing has to move. The form that hosts the control constructs it with a kernel, a configuration and a channel id, and that signature is untouched. One test reaches into this type by reflection and treats what it finds as a dictionary, most likely the controllers field, so I keep that field's name and type exactly as they are. The new method is private.

Since no behaviour changes, existing tests should keep passing unaltered. If I add coverage, the most useful case is the difference between the two rules: a control constructed while the kernel is in Run reports processing, while a start request that ends in Run leaves it not processing. A second case would pin that a control with a missing channel ends up with no stored controller.

@@ -35,8 +35,8 @@
     _configuration = configuration;
     _controllers = new Dictionary<ExtFrameImage, FrameImageVideoDisplayController>();
 
-    // The starting state counts both Run and Running as processing, whereas the start and stop
-    // handlers count only Running.
+    // The starting state counts both Run and Running as processing, whereas
+    // SyncProcessingWithKernel, shared by the start and stop handlers, counts only Running.
     IsProcessing = _kernel.State == KernelState.Run || _kernel.State == KernelState.Running;
     ShowRecordingControls = false;
 
@@ -70,19 +70,21 @@
 
       // A slot whose channel is missing gets no controller, so detaching it later finds nothing to
       // dispose.
-      if (_kernel.ChannelExists(control.ChannelId))
+      if (!_kernel.ChannelExists(control.ChannelId))
       {
-        var controller = new FrameImageVideoDisplayController(control, _configuration)
-                           {
-                             ShowChannelName = true,
-                             ShowContextMenu = true,
-                             VideoChannel = _kernel.GetChannel(control.ChannelId)
-                           };
+        return;
+      }
 
-        // Add throws on a control already present; the filter below logs that and any other
-        // non-critical failure instead of letting it escape the layout change.
-        _controllers.Add(control, controller);
-      }
+      var controller = new FrameImageVideoDisplayController(control, _configuration)
+                         {
+                           ShowChannelName = true,
+                           ShowContextMenu = true,
+                           VideoChannel = _kernel.GetChannel(control.ChannelId)
+                         };
+
+      // Add throws on a control already present; the filter below logs that and any other
+      // non-critical failure instead of letting it escape the layout change.
+      _controllers.Add(control, controller);
     }
     catch (Exception e) when (!e.IsCritical())
     {
@@ -137,9 +139,7 @@
     // below need.
     await _kernel.StartAsync().ConfigureAwait(true);
 
-    // IsProcessing follows the kernel's actual state, so a start that does not reach Running
-    // leaves the grid shown as stopped.
-    IsProcessing = _kernel.State == KernelState.Running;
+    SyncProcessingWithKernel();
     base.OnProcessingStartRequested(e);
   }
 
@@ -150,7 +150,17 @@
   {
     await _kernel.StopAsync().ConfigureAwait(true);
 
-    IsProcessing = _kernel.State == KernelState.Running;
+    SyncProcessingWithKernel();
     base.OnProcessingStopRequested(e);
   }
+
+  /// <summary>
+  ///   Updates the processing state of the grid after a start or stop request.
+  /// </summary>
+  private void SyncProcessingWithKernel()
+  {
+    // IsProcessing follows the kernel's actual state, so a start that does not reach Running
+    // leaves the grid shown as stopped.
+    IsProcessing = _kernel.State == KernelState.Running;
+  }
 }
